SocialUser derives from the MvvmCross notify-property-changed base class and is meant to be bound in views, but none of its properties raises a change notification. Code that changes a loaded user, such as the sign-up flow assigning a new OAuth token or a profile edit changing the first name, leaves bound views showing stale values. The computed Username and Alias also never tell views they have changed when the names change. Every serialized property should notify when it really changes value, and a name change should also refresh the two display names. JSON output and equality must stay exactly as they are.

The class derives from MvxNotifyPropertyChanged, and the header comment calls it bindable. Yet IdUser, FirstName, LastName, Email, ProviderType and OAuthToken are all plain auto-properties, so nothing ever calls into the base class's notification machinery. A view bound to FirstName sees the value present at binding time and nothing after it. Username and Alias are expression-bodied getters built from FirstName and LastName, and they are read only when something asks. Nothing tells a binding to ask again.

This matters in real code paths. The sign-up provider casts its user to SocialUser and assigns OAuthToken on an instance that already exists, and a profile view model reads FirstName from the current user. Any screen bound to those instances keeps showing old data until it is rebuilt. The gap comes from this class itself, because the base class is there only to provide INotifyPropertyChanged and the properties never use it.

I give each serialized property a private backing field and route the setter through the base class's SetProperty(ref field, value). That helper compares the old and new value, assigns the new one and raises PropertyChanged under the caller's member name. It returns whether anything changed. I could call RaisePropertyChanged unconditionally in every setter, but then a write of the same value would still trigger a binding refresh. Deserialization and the constructor also write every property once, so SetProperty's equality check is the better fit and saves hand-written comparisons. IdUser keeps its internal setter, so the access level seen from other assemblies does not change.

FirstName and LastName need more. When either one really changes, Username and Alias change as well, so those setters check the bool from SetProperty and then raise notifications for both computed names. I put that in one small private method so the two setters cannot drift apart. It raises by nameof(Username) and nameof(Alias), so a rename cannot silently break it. I don't make Username or Alias stored values. They stay computed and JsonIgnore'd, which keeps the serialized shape identical.

Here is an example. A user has FirstName "Ada" and LastName null, so Username is "Ada " and Alias is "Ada". Setting LastName to "Lovelace" today updates the field and raises nothing, and a label bound to Alias keeps showing "Ada". With the new setters the same assignment raises PropertyChanged for LastName, then Username, then Alias. A re-read of Alias now gives "Ada Lovelace". Setting FirstName to "Ada" again raises nothing at all, because SetProperty sees an equal value and returns false. For OAuthToken, the sign-up provider's assignment of a new token now raises PropertyChanged for OAuthToken. Assigning the same reference again stays silent, because SetProperty compares with the default equality comparer.

Serialization is the main thing I have to protect. The JsonProperty attributes stay on the public properties with the same names, and the new fields are private and unattributed, so Newtonsoft's default contract ignores them. The JsonConstructor path is unchanged: the constructor still assigns OAuthToken and then reads oAuthToken.ProviderType. It now goes through the setters, but no handler can be subscribed on an object still being built, so nothing visible changes, and a null token still throws at the same point. Newtonsoft then fills the remaining attributed properties, including IdUser through its non-public setter as before. Equals and ToString read the properties, not the fields, and GetHashCode still uses only the base implementation, so they keep their results.

I also consider threading. The MvvmCross base class probably marshals notifications to the UI thread when it is configured to, and that is the behaviour bindable models in the app already get, so I don't add my own dispatching. I leave ProviderType alone when OAuthToken is assigned. Syncing the two would be a different behavioural change, and it would alter what the sign-up flow ends up with.

No caller needs to change. Construction from a token, the implicit conversion, the cast-and-assign in sign-up, and the null-conditional read of FirstName in the old profile card all compile and return what they return today. The only new behaviour a caller can notice is PropertyChanged events. I extend the header comment so it describes them, and I add a short comment by Username and Alias that says when they are re-announced.

A test should subscribe to PropertyChanged with synchronous raising configured, then set LastName on a user with FirstName "Ada". It should assert the event sequence LastName, Username, Alias and the resulting Alias "Ada Lovelace". Assigning the same value again should raise nothing. Assigning Email or OAuthToken should raise exactly one event carrying that property's name. A serialize-then-deserialize round trip should produce JSON with the same keys as before and an object that equals the original.

@@ -1,7 +1,9 @@
 /*
  * Bindable, JSON-serializable profile of a user signed in through an OAuth provider. Instances
  * come from an OAuthToken, directly or by implicit conversion, which also sets ProviderType; the
- * display names are computed from first and last name and are not serialized.
+ * display names are computed from first and last name and are not serialized. Every serialized
+ * property raises PropertyChanged when its value actually changes, and a change to the first or
+ * last name also raises it for the two display names.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -12,6 +14,13 @@
 {
     public class SocialUser : MvxNotifyPropertyChanged
     {
+        private string _idUser;
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private OAuthProviderType _providerType;
+        private OAuthToken _oAuthToken;
+
         internal SocialUser()
         {}
 
@@ -24,23 +33,40 @@
         }
         
         [JsonProperty("IdUser")]
-        public string IdUser { get; internal set; }
+        public string IdUser { get => _idUser; internal set => SetProperty(ref _idUser, value); }
 
         [JsonProperty("FirstName")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                    RaiseNameChanged();
+            }
+        }
 
         [JsonProperty("LastName")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                    RaiseNameChanged();
+            }
+        }
 
         [JsonProperty("Email")]
-        public string Email { get; set; }
+        public string Email { get => _email; set => SetProperty(ref _email, value); }
 
         [JsonProperty("ProviderType")]
-        public OAuthProviderType ProviderType { get; set; }
+        public OAuthProviderType ProviderType { get => _providerType; set => SetProperty(ref _providerType, value); }
 
         [JsonProperty("OAuthToken")]
-        public OAuthToken OAuthToken { get; set; }
+        public OAuthToken OAuthToken { get => _oAuthToken; set => SetProperty(ref _oAuthToken, value); }
 
+        // Username and Alias are re-announced whenever FirstName or LastName changes.
         [JsonIgnore]
         public string Username =>
             FirstName + " " + LastName;
@@ -81,6 +107,12 @@
                    ", \nAlias=" + Alias;
         }
 
+        private void RaiseNameChanged()
+        {
+            RaisePropertyChanged(nameof(Username));
+            RaisePropertyChanged(nameof(Alias));
+        }
+
         public static implicit operator SocialUser(OAuthToken oauthToken) => new SocialUser(oauthToken);        
     }
 }
